A car part does not cope with being redirected while it is still moving. If it is made ready during the second it spends shrinking into the trashcan, it carries on and vanishes. If it is locked while flying home, it becomes grabbable again on landing.

The latest order should win. Making a part ready puts it at rest at once; if it was held or flying home, the put-back notice is raised then, once. Sending it home or to the trashcan replaces the earlier trip and its notice. A trashed part stays ungrabbable until made ready, and tapping a part that was never picked up must not count as a drop.

The part has three ways of moving: it follows the finger, it flies home in TurnBack, and it shrinks into the trashcan in HideObj. Nothing in the class records which of these is going on. The only memory is readyChangePosition, which says whether a grab is allowed, and the seq field, which is assigned but never used to stop anything. So each new order starts on top of whatever was already running.

HideObj is the clearest case. It creates a sequence whose only content is a callback, and that callback starts DOMove and DOScale as independent tweens. The sequence is over almost immediately, while the two tweens run for 1 s with nobody holding a reference to them. Even if MakeReady tried to kill seq, it would miss them.

Take a part whose home is (0, 0, 0), sent to a trashcan at (8, -3, 0), with MakeReady(true) arriving 0.4 s later. Today MakeReady sets the scale to 1 and the position to home, and then the loose tweens write their own values on their next update. At the end of the second the part sits at (8, -3, 0) with scale zero, yet readyChangePosition is true and the collider is on. With the new code MakeReady ends the trip first, so the part stays at home at scale 1 and can be grabbed.

TurnBack fails in a different way. A return of 10 units at speed 5 takes 2 s. If MakeReady(false) comes at 0.5 s, the collider goes off and readyChangePosition becomes false, but the sequence still has 1.5 s to go. When it finishes, its callback sets readyChangePosition to true and turns the collider on, so a part that was explicitly locked is grabbable. It also ends on the startPosition that was current when the flight began, even if MakeReady has since rebuilt it from a parent that moved.

The cause is the same in both, so I want one answer rather than a special case per method. I replace the boolean with a small private state: Locked, Ready, Held, Returning and Hiding. Ready is exactly what readyChangePosition being true used to mean, and Locked is the default value, which matches the boolean starting as false. A single ChangeState sets the state and derives the collider from it, so the two cannot drift apart as they do when each method assigns them separately.

Ending a movement then has one home, EndTrip. It stops the coroutine if the part is held, kills the sequence if it is returning or hiding, and leaves the part locked. If the interrupted trip was to the trashcan it also restores the scale to one, because a part redirected home halfway through would otherwise arrive partly shrunk. This only works if the sequence really owns the movement, so HideObj appends the move and joins the scale tween instead of starting both from a callback. The duration stays 1 s and the targets stay the same.

I considered simply calling DOKill on the transform at the top of MakeReady. That would catch the loose tweens, but not the finger coroutine, and it would leave open whether the part still owes someone a PutBackItem. Adding further booleans for returning and hiding is the other obvious route, but combinations such as ready and hiding at once would stay representable, and that is the very mistake present today.

The notice needs care. Killing a sequence means its OnComplete never runs, so a naive kill in MakeReady would swallow PutBackItem. HoldItem lets the car hide its matching attachment, so a missing PutBackItem would probably leave the car with a hole where the part should be. MakeReady therefore notes whether the part was held or returning before it ends the trip, and if so finishes through ArriveHome, the same method TurnBack uses on landing. That hides the dragged sprite and raises PutBackItem once, after the position and state are settled.

A part that was merely locked, already ready, or on its way to the trashcan gets no such notice from MakeReady. None of those cases raises it from MakeReady now, and a trashed part was never put back. If HideObj replaces a return, the return's notice is dropped too, since the part is no longer coming home. Two TurnBack calls in a row give one flight and one PutBackItem, where today both sequences run and each raises its own.

Re-entrancy is worth checking. A PutBackItem listener may itself call MakeReady. ArriveHome changes the state before raising the event, so the inner call sees Ready or Locked, does not consider the part away, and cannot raise the event again. The same ordering means EndTrip does not try to kill a sequence from within its own completion, because the state has already left Returning by then.

Touch-up has to follow the state as well. Today any release whose pickedObject is this part raises TouchUpEvent, even when TouchStart refused the grab because the part is not broken. Once MakeReady can take a part away from the finger, the later release must not send a settled part off on a new trip. Requiring Held covers both the tap and the late release. A normal drop still stops the coroutine first and then raises TouchUpEvent, with the part locked in between, just as it is ungrabbable today when no listener acts.

The callers should need no changes. The repairs manager passes the trashcan position to HideObj, or clears onCar and calls TurnBack; both signatures stay, and both calls normally arrive with the part freshly dropped, so they begin from Locked and behave as before. TurnBack still does nothing for a part that is not broken. HideObj now also switches the collider off and leaves the part locked on arrival, which makes a difference only if it is called for a part that was never picked up.

MakeReady currently switches the collider off and on again before applying the flag, which may be there to refresh it at the new position. I keep that effect: EndTrip always passes through Locked, which turns the collider off, and the final state turns it on again only for Ready. The collider is now off while the transform moves, rather than being toggled afterwards, and its final value for either argument is the same.

A test should pin down the interruptions: MakeReady(true) during a hide, checked after the full second for home position and scale 1; MakeReady(false) during a return, checked after the original flight time for a disabled collider and exactly one PutBackItem; MakeReady during a drag, followed by a release that raises no TouchUpEvent. It should also cover TurnBack during a hide restoring the scale and HideObj during a return raising no PutBackItem. An uninterrupted return should still raise PutBackItem once, with the collider already on and the sprite already hidden.

@@ -5,6 +5,8 @@
  * to the trashcan with HideObj or back with TurnBack. TurnBack tweens the part home, makes it
  * grabbable again and raises PutBackItem. MakeReady rebuilds the resting position from the parent,
  * so the part stays in place relative to its car between trips.
+ * The part makes one trip at a time: TurnBack, HideObj and MakeReady first end the one in progress,
+ * so the latest order wins. MakeReady raises PutBackItem itself if it cuts a drag or a return short.
  */
 using DG.Tweening;
 using OBTAVEL;
@@ -22,7 +24,9 @@
     SpriteRenderer ren;
     Collider2D col;
 
-    bool readyChangePosition;
+    // What the part is doing now. ChangeState turns the collider on for Ready only.
+    enum PartState { Locked, Ready, Held, Returning, Hiding }
+    PartState state;
 
     public int price;
 
@@ -51,6 +55,40 @@
         // place relative to its car after the car has moved.
         offset = transform.position - transform.parent.transform.position;
     }
+    void ChangeState(PartState next)
+    {
+        state = next;
+        col.enabled = next == PartState.Ready;
+    }
+
+    // Stops whatever moves the part, finger or tween, and leaves it locked where it is. A killed
+    // sequence never runs its OnComplete, so the caller decides what happens next.
+    void EndTrip()
+    {
+        if (state == PartState.Held)
+            StopCoroutine(TransformPosition);
+
+        if (state == PartState.Returning || state == PartState.Hiding)
+            seq.Kill();
+
+        // Only the trip to the trashcan shrinks the part, so only that one has to be undone.
+        if (state == PartState.Hiding)
+            transform.localScale = Vector3.one;
+
+        ChangeState(PartState.Locked);
+    }
+
+    // Closes a trip that ended at home. The state is set before the event, so a listener may call
+    // MakeReady without raising PutBackItem again.
+    void ArriveHome(PartState next)
+    {
+        ChangeState(next);
+        ren.enabled = false;
+
+        if (PutBackItem != null)
+            PutBackItem(type);
+    }
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -62,12 +100,11 @@
 
     protected override void TouchStart(Gesture gesture)
     {
-        // readyChangePosition stays false until MakeReady(true) or a finished TurnBack, so a part
-        // cannot be grabbed again while it is flying back.
-        if (broken && readyChangePosition && gesture.pickedObject == gameObject)
+        // Only MakeReady(true) or a finished TurnBack makes the part Ready, so it cannot be grabbed
+        // again while it is flying back or shrinking into the trashcan.
+        if (broken && state == PartState.Ready && gesture.pickedObject == gameObject)
         {
-            readyChangePosition = false;
-            col.enabled = false;
+            ChangeState(PartState.Held);
             // The sprite is shown while dragged, and HoldItem lets the car hide the matching
             // skeleton attachment so only one copy is visible.
             ren.enabled = true;
@@ -80,10 +117,12 @@
     }
     protected override void TouchUp(Gesture gesture)
     {
-        if (gesture.pickedObject == gameObject)
+        // Only a held part can be dropped. A tap on a part that was never picked up, or a release
+        // after MakeReady has already put the part home, is ignored.
+        if (state == PartState.Held && gesture.pickedObject == gameObject)
         {
             // Touch-up stops following the finger even if no listener handles the drop.
-            StopCoroutine(TransformPosition);
+            EndTrip();
             if (TouchUpEvent != null)
             {
                 TouchUpEvent(this);
@@ -95,38 +134,31 @@
     {
         if (broken)
         {
+            EndTrip();
+            ChangeState(PartState.Returning);
+
             seq = DOTween.Sequence();
 
             // Duration is distance over speed; for example, 10 units at speed 5 takes 2 s.
-            // OnComplete is attached to the whole sequence here, so PutBackItem fires after the
-            // callback below has re-enabled the collider and hidden the sprite.
-            seq.Append(transform.DOMove(startPosition, Vector2.Distance(transform.position, startPosition) / speed)).OnComplete(() =>
-            {
-                if (PutBackItem != null)
-                    PutBackItem(type);
-            });
-            seq.AppendCallback(() =>
-            {
-                readyChangePosition = true;
-                col.enabled = true;
-                ren.enabled = false;
-            });
+            seq.Append(transform.DOMove(startPosition, Vector2.Distance(transform.position, startPosition) / speed));
+            seq.OnComplete(() => ArriveHome(PartState.Ready));
         }
     }
 
     /// <summary>
-    /// Moves the part onto pos while shrinking it to zero over 1 s. The tweens are started from
-    /// inside a sequence callback, so they are not part of seq.
+    /// Moves the part onto pos while shrinking it to zero over 1 s. Both tweens belong to seq, so
+    /// EndTrip can stop them. Afterwards the part stays locked until MakeReady.
     /// </summary>
     public void HideObj(Vector3 pos)
     {
+        EndTrip();
+        ChangeState(PartState.Hiding);
+
         seq = DOTween.Sequence();
 
-        seq.AppendCallback(() =>
-        {
-            transform.DOMove(pos, 1f);
-            transform.DOScale(new Vector3(0, 0, 0), 1f);
-        });
+        seq.Append(transform.DOMove(pos, 1f));
+        seq.Join(transform.DOScale(Vector3.zero, 1f));
+        seq.OnComplete(() => ChangeState(PartState.Locked));
     }
 
     /// <summary>
@@ -134,24 +166,20 @@
     /// </summary>
     public void MakeReady(bool value)
     {
+        // A held or returning part still owes its listeners a PutBackItem, see the end of the method.
+        bool wasAway = state == PartState.Held || state == PartState.Returning;
+        EndTrip();
+
         // Scale is restored to 1 because HideObj and Car.HideAllBrokenDetails leave it at zero.
         transform.localScale = new Vector3(1f, 1f, 1f);
         startPosition = offset + transform.parent.position;
         transform.position = startPosition;
 
-        col.enabled = false;
-        col.enabled = true;
-
-        if (value)
-        {
-            col.enabled = true;
-        }
+        // With false, the collider stays off and TouchStart ignores the part.
+        PartState next = value ? PartState.Ready : PartState.Locked;
+        if (wasAway)
+            ArriveHome(next);
         else
-        {
-            col.enabled = false;
-        }
-
-        // With false, the collider stays off and TouchStart ignores the part.
-        readyChangePosition = value;
+            ChangeState(next);
     }
 }
